The position list has no way back to the all-positions lookup. After a position is picked, a scan or the OK key only searches that one position's rows. Listing every position that holds a barcode is possible only before any position has ever been picked, so in practice the form has to be reopened.

Changing the check number also leaves the previous check's rows and quantity total on screen until the next scan.

The form should offer an "all positions" choice that can be picked at any time. Changing the check should clear stale results. The help text should explain the scan and OK behaviour.

Today the form decides between its two lookup modes purely from cbPositioinsID.SelectedIndex. KeyDownOK sends the barcode to StaByPositionBar when the index is zero or more, and to StaByCheckDetail otherwise. StaPositionDetail and StaByPositionBar both return early when the index is below zero.

The combo box holds only real position ids. The only state with index -1 is therefore the moment right after a check is chosen, when cbCheckNOS_SelectedIndexChanged has just cleared the items. Once the user picks any position, nothing but choosing a check again returns the index to -1. The "which positions hold this barcode" mode becomes unreachable for the rest of the session with that check. That is a real gap in the form's own job, since that mode is half of what the screen is for.

The second weakness sits in the same handler. cbCheckNOS_SelectedIndexChanged clears and refills the position list, but it never touches the grid, dtPosition, m_iLastSelected or lbQty. Suppose the user views position A01 of check C1, whose rows total 12, and then picks check C2. The grid keeps showing C1's A01 rows and the label keeps saying 数量：12, even though the header now names C2. Those figures stay until the next scan happens to rebind the grid.

I want a visible, always-selectable "all positions" entry rather than a hidden key or a second control. The combo box is already the place where the user states the scope, and an entry at the top is discoverable on a small screen. I put the caption 全部 at index 0 and keep real positions from index 1.

Every place that asked "is a position chosen" has to change meaning. It now means "index greater than zero", so I route the three checks through one small predicate. That way StaPositionDetail, StaByPositionBar and KeyDownOK cannot drift apart. Testing the index rather than the text also means a position whose id happened to read 全部 could not be mistaken for the special entry.

When 全部 is selected, the per-position table no longer applies, so the grid is unbound and the highlight and total are reset. If a barcode is already in tbBarcode, I immediately run StaByCheckDetail. Switching back then shows at once where the current item sits, instead of waiting for another scan.

When the check changes, I clear the result before refilling the list, add 全部 first, and then select index 0. Selecting it fires the position handler, so a barcode left in the text box is looked up again in the new check. With an empty box the grid simply stays empty. The behaviour right after choosing a check is then the same as today's "no position chosen" state, only now it is explicit and can be returned to.

Both binding paths currently repeat the same table-style block. Each builds a sequence column, a middle column and a quantity column with widths Width*3/20, Width*13/20-39 and Width*4/20. Each then numbers column 0 from 1, binds the table and sums CheckNum. Only the middle column's caption and mapping differ, plus the primary key that StaPositionDetail sets on GdBar.

Because both paths now run more often and must reset the same state, I pull this into two helpers. ApplyGridStyle takes the middle header and mapping. BindResult takes the table and an optional key column. The key is still assigned before DataSource is set, so a duplicate or null GdBar still throws before the table is bound, as now. The width comment about 35, 116 and 47 pixels at 239 moves into the style helper, where it stays true.

Clearing also changes shape. The old code emptied the rows of the table still bound to the grid. The new clearing step sets dgPositionSTA.DataSource to null, replaces dtPosition with a fresh empty DataTable, sets m_iLastSelected to -1 and sets lbQty to 数量：. That last text matches what the label already shows for an empty result, where Compute returns DBNull and its text is empty.

A fresh table has no GdBar column, so a Select on it would throw. StaByPositionBar only runs when a real position is chosen, though, and choosing one always goes through StaPositionDetail, which binds a real table. That path stays safe.

StaByCheckDetail now also resets m_iLastSelected through BindResult. Today it leaves the old index in place, which referred to a table that is no longer bound. The ExportStr element 2 caption for the PositionID column is now evaluated as an argument before layout is suspended. It still throws IndexOutOfRangeException when fewer than three elements exist, just at a slightly earlier point.

Two examples with check C1 having positions A01 and B02 show the difference. Today the list reads A01, B02. Picking A01 (index 0) and scanning 6901 only highlights 6901 inside A01, and there is no way to ask where else 6901 is. With the new lines the list reads 全部, A01, B02, and A01 is index 1. Scanning 6901 highlights it in A01 exactly as before. Picking 全部 then immediately lists the positions holding 6901, with the total of CheckNum across them. For the second example, moving from C1 to C2 while A01's rows are shown now empties the grid and resets the label to 数量：. If 6901 is still in the text box, its positions in C2 are listed right away.

The help dialog only mentions 【R】 today. I add lines describing what a scan or OK does in each mode, including the 全部 entry, so the new choice is documented where users look. The class header comment describes "no position chosen", so I update it to talk about the all-positions entry and the clearing on check change.

A test should pin several things down. Index 0 is always the 全部 entry after any check selection, even when the check has no positions. Choosing a real position still keys the table on GdBar and numbers rows from 1, so sequence 5 selects grid row 4. Choosing 全部 with an empty barcode leaves an unbound grid and the label 数量：. Choosing 全部 with a barcode binds the PositionID layout. Changing the check never leaves the previous check's rows or total visible.

@@ -1,10 +1,11 @@
 /*
  * Lets a user pick a check number and optionally a position, then lists check detail rows in the
  * grid with a quantity total below it. Loading fills cbCheckNOS with distinct check ids for the
- * configured shop, and choosing one fills cbPositioinsID with that check's positions. Choosing a
- * position binds per-barcode rows for that position, while a scan or OK key either highlights the
- * scanned barcode's row in that table or, with no position chosen, binds the positions that hold
- * the barcode. dtPosition and m_iLastSelected are shared by these paths, and the sequence numbers
+ * configured shop, and choosing one clears the grid and fills cbPositioinsID with an
+ * all-positions entry at index 0 followed by that check's positions. Choosing a real position
+ * binds per-barcode rows for that position, while a scan or OK key either highlights the scanned
+ * barcode's row in that table or, with the all-positions entry chosen, binds the positions that
+ * hold the barcode. dtPosition and m_iLastSelected are shared by these paths, and the sequence numbers
  * written into column 0 double as grid row indexes.
  */
 using System;
@@ -36,6 +37,11 @@
         /// Grid row index highlighted by the last barcode lookup, or -1 when no row is highlighted.
         /// </summary>
         private int m_iLastSelected = -1;
+        /// <summary>
+        /// Caption of the first entry in cbPositioinsID; choosing it means no single position is
+        /// chosen, so a scan lists every position that holds the barcode.
+        /// </summary>
+        private const string STR_ALL_POSITIONS = "全部";
 
         public FrmStaPositions()
         {
@@ -63,6 +69,10 @@
             // Help lines are joined with "\r" and shown in a modal dialog.
             sbInfo.Append("按键说明：");
             sbInfo.Append("\r");
+            sbInfo.Append("    【扫描/OK】：选中货位时定位该条码所在行，");
+            sbInfo.Append("\r");
+            sbInfo.Append("    选“" + STR_ALL_POSITIONS + "”时列出该条码所在的全部货位;");
+            sbInfo.Append("\r");
             sbInfo.Append("    【R】：返回;");
             sbInfo.Append("\r");
             FrmHelp.GetInstance("查询系统帮助", sbInfo.ToString()).ShowDialog();
@@ -114,45 +124,73 @@
             checkMain.ent.strCheckID = cbCheckNOS.Text.Trim();
             checkMain.GetSpeCheckIDPositionID(lisPositionID);
             cbPositioinsID.Items.Clear();
-
+            // The previous check's rows and total no longer apply, so they are dropped before the
+            // position list is refilled.
+            ClearResult();
+
+            // Index 0 is the all-positions entry; real positions start at index 1.
+            cbPositioinsID.Items.Add(STR_ALL_POSITIONS);
             foreach (string strID in lisPositionID)
             {
                 cbPositioinsID.Items.Add(strID);
             }
             Cursor.Current = Cursors.Default;
+            // Selecting the all-positions entry keeps the barcode lookup available at once and,
+            // when a barcode is already entered, lists its positions in the new check.
+            cbPositioinsID.SelectedIndex = 0;
         }
 
         private void cbPositioinsID_SelectedIndexChanged(object sender, EventArgs e)
         {
-            StaPositionDetail();
-        }
-
-        //绑定指定盘点编号,指定货位的盘点信息
-        private void StaPositionDetail()
-        {
-            if (cbCheckNOS.Text.Trim().Length < 1)
-            {
-                return;
-            }
-            if (cbPositioinsID.SelectedIndex < 0)
-            {
-                return;
-            }
-            // Rows of the previous table are cleared before it is replaced by the new query
-            // result.
-            if (dtPosition != null && dtPosition.Rows.Count > 0)
-            {
-                dtPosition.Clear();
-            }
-            Cursor.Current = Cursors.WaitCursor;
+            if (IsPositionChosen())
+            {
+                StaPositionDetail();
+            }
+            else if (cbPositioinsID.SelectedIndex == 0)
+            {
+                // Back to all positions: the per-position table is dropped and, if a barcode is
+                // entered, its positions are listed again.
+                ClearResult();
+                if (tbBarcode.Text.Trim().Length > 0)
+                {
+                    StaByCheckDetail();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a real position is chosen; index 0 is the all-positions entry and -1 means
+        /// nothing is chosen.
+        /// </summary>
+        private bool IsPositionChosen()
+        {
+            return cbPositioinsID.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Unbinds the grid and forgets the current table, highlight and quantity total.
+        /// </summary>
+        private void ClearResult()
+        {
+            dgPositionSTA.DataSource = null;
+            dtPosition = new DataTable();
+            m_iLastSelected = -1;
+            lbQty.Text = "数量：";
+        }
+
+        /// <summary>
+        /// Rebuilds the grid style: sequence number, the given middle column, then quantity.
+        /// </summary>
+        private void ApplyGridStyle(string strMiddleHeader, string strMiddleMapping)
+        {
             DataGridTableStyle dts = new DataGridTableStyle();
             DataGridTextBoxColumn dtcNumber = new DataGridTextBoxColumn();
-            DataGridTextBoxColumn dtcBarCode = new DataGridTextBoxColumn();
+            DataGridTextBoxColumn dtcMiddle = new DataGridTextBoxColumn();
             DataGridTextBoxColumn dtcQty = new DataGridTextBoxColumn();
             base.SuspendLayout();
 
             dts.GridColumnStyles.Add(dtcNumber);
-            dts.GridColumnStyles.Add(dtcBarCode);
+            dts.GridColumnStyles.Add(dtcMiddle);
             dts.GridColumnStyles.Add(dtcQty);
             // The grid applies this style only to a bound table whose TableName equals
             // "CheckDetail"; otherwise default columns are shown.
@@ -163,9 +201,9 @@
             // At the designer width of 239 the integer divisions give 35, 155 - 39 = 116 and 47
             // pixels, 198 in total.
             dtcNumber.Width = dgPositionSTA.Width * 3 / 20;
-            dtcBarCode.HeaderText = "条码";
-            dtcBarCode.MappingName = "GdBar";
-            dtcBarCode.Width = dgPositionSTA.Width * 13 / 20 - 39;
+            dtcMiddle.HeaderText = strMiddleHeader;
+            dtcMiddle.MappingName = strMiddleMapping;
+            dtcMiddle.Width = dgPositionSTA.Width * 13 / 20 - 39;
             dtcQty.HeaderText = "数量";
             dtcQty.MappingName = "CheckNum";
             dtcQty.Width = dgPositionSTA.Width * 4 / 20;
@@ -173,30 +211,59 @@
             dgPositionSTA.TableStyles.Clear();
             dgPositionSTA.TableStyles.Add(dts);
             base.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Numbers the rows of dt from 1 in column 0, sets the optional key column, binds the
+        /// table and shows the CheckNum total.
+        /// </summary>
+        private void BindResult(DataTable dt, string strKeyColumn)
+        {
+            dtPosition = dt;
+            // Column 0 is made writable so sequence numbers can be stored; counting starts at 1,
+            // so the third row gets 3.
+            dtPosition.Columns[0].ReadOnly = false;
+            int i = 1;
+            foreach (DataRow row in dtPosition.Rows)
+            {
+                row[0] = i++;
+            }
+            if (strKeyColumn != null)
+            {
+                dtPosition.PrimaryKey = new DataColumn[] { dtPosition.Columns[strKeyColumn] };
+            }
+            dgPositionSTA.DataSource = dtPosition;
+            // Any earlier highlight index referred to the previous table, so it is reset.
+            m_iLastSelected = -1;
+
+            // Sums CheckNum over all rows; with no rows the result is DBNull, whose text is empty,
+            // so only the caption shows.
+            lbQty.Text = "数量：" + dtPosition.Compute("sum(CheckNum)", null).ToString();
+        }
+
+        //绑定指定盘点编号,指定货位的盘点信息
+        private void StaPositionDetail()
+        {
+            if (cbCheckNOS.Text.Trim().Length < 1)
+            {
+                return;
+            }
+            if (!IsPositionChosen())
+            {
+                return;
+            }
+            // The previous table is unbound and forgotten before the new query result replaces
+            // it.
+            ClearResult();
+            Cursor.Current = Cursors.WaitCursor;
+            ApplyGridStyle("条码", "GdBar");
             CheckDetail checkDetail = new CheckDetail();
             checkDetail.ent.strShopID = ConfigLogic.Instance.Param.ShopID;
             checkDetail.ent.strCheckID = cbCheckNOS.Text.Trim();
             checkDetail.ent.strPositionID = cbPositioinsID.Text.Trim();
-            dtPosition = checkDetail.GetStaCheckPositionDetail();
-            // Column 0 is made writable so sequence numbers can be stored; counting starts at 1,
-            // so the third row gets 3.
-            dtPosition.Columns[0].ReadOnly = false;
-            int i = 1;
-
-            foreach (DataRow row in dtPosition.Rows)
-            {
-                row[0] = i++;
-            }
-            // GdBar becomes the key; duplicate or null barcodes in the result make this assignment
-            // throw.
-            dtPosition.PrimaryKey = new DataColumn[] { dtPosition.Columns["GdBar"] };
-            dgPositionSTA.DataSource = dtPosition;
-            // The earlier highlight index referred to the previous table, so it is reset.
-            m_iLastSelected = -1;
-
-            // Sums CheckNum over all rows; with no rows the result is DBNull, whose text is empty,
-            // so only the caption shows.
-            lbQty.Text = "数量：" + dtPosition.Compute("sum(CheckNum)", null).ToString();
+            // GdBar becomes the key; duplicate or null barcodes in the result make the key
+            // assignment throw before the table is bound.
+            BindResult(checkDetail.GetStaCheckPositionDetail(), "GdBar");
             Cursor.Current = Cursors.Default;
         }
 
@@ -260,7 +327,7 @@
             {
                 return;
             }
-            if (cbPositioinsID.SelectedIndex < 0)
+            if (!IsPositionChosen())
             {
                 return;
             }
@@ -314,9 +381,10 @@
             {
                 return;
             }
-            // A chosen position means the per-position table is bound, so the barcode is looked up
-            // in it; otherwise the grid is reloaded by barcode.
-            if (cbPositioinsID.SelectedIndex >= 0)
+            // A chosen real position means the per-position table is bound, so the barcode is
+            // looked up in it; with the all-positions entry or nothing chosen the grid is reloaded
+            // by barcode.
+            if (IsPositionChosen())
             {
                 StaByPositionBar();
             }
@@ -348,50 +416,17 @@
             {
                 return;
             }
-            if (dtPosition != null && dtPosition.Rows.Count > 0)
-            {
-                dtPosition.Clear();
-            }
+            ClearResult();
 
             Cursor.Current = Cursors.WaitCursor;
-            DataGridTableStyle dts = new DataGridTableStyle();
-            DataGridTextBoxColumn dtcNumber = new DataGridTextBoxColumn();
-            DataGridTextBoxColumn dtcPositionID = new DataGridTextBoxColumn();
-            DataGridTextBoxColumn dtcQty = new DataGridTextBoxColumn();
-            base.SuspendLayout();
-
-            dts.GridColumnStyles.Add(dtcNumber);
-            dts.GridColumnStyles.Add(dtcPositionID);
-            dts.GridColumnStyles.Add(dtcQty);
-            dts.MappingName = "CheckDetail";
-
-            dtcNumber.HeaderText = "序号";
-            dtcNumber.MappingName = "RowNO";
-            dtcNumber.Width = dgPositionSTA.Width * 3 / 20;
-            dtcPositionID.HeaderText = ConfigLogic.Instance.Param.ExportStr.Split(',')[2];
-            dtcPositionID.MappingName = "PositionID";
-            dtcPositionID.Width = dgPositionSTA.Width * 13 / 20 - 39;
-            dtcQty.HeaderText = "数量";
-            dtcQty.MappingName = "CheckNum";
-            dtcQty.Width = dgPositionSTA.Width * 4 / 20;
-
-            dgPositionSTA.TableStyles.Clear();
-            dgPositionSTA.TableStyles.Add(dts);
-            base.ResumeLayout();
+            ApplyGridStyle(ConfigLogic.Instance.Param.ExportStr.Split(',')[2], "PositionID");
             CheckDetail checkDetail = new CheckDetail();
             checkDetail.ent.strShopID = ConfigLogic.Instance.Param.ShopID;
             checkDetail.ent.strCheckID = cbCheckNOS.Text.Trim();
             checkDetail.ent.strGdBar = tbBarcode.Text;
-            dtPosition = checkDetail.GetStaCheckDetail();
-            dtPosition.Columns[0].ReadOnly = false;
-            int i = 1;
-            foreach (DataRow row in dtPosition.Rows)
-            {
-                row[0] = i++;
-            }
-            dgPositionSTA.DataSource = dtPosition;
-            // Total quantity of the scanned barcode across all positions listed.
-            lbQty.Text = "数量：" + dtPosition.Compute("sum(CheckNum)", null).ToString();
+            // No key is set; the total is the quantity of the scanned barcode across all
+            // positions listed.
+            BindResult(checkDetail.GetStaCheckDetail(), null);
             Cursor.Current = Cursors.Default;
         }
     }
